The switchgear and Rcd parts of the circuit breaker handler each spell out the same three steps by hand: fetch a create use case, launch it for the component with Initialization selection lists, and cast the created controller. Any change to how these controllers are obtained has to be made twice and kept in step. One shared path is wanted, with behaviour left exactly as it is.

Both Execute and ExecuteRCD get their controller the same way today. Execute casts kc.GetUseCase(SwitchgearCreateManualChoiceController) to UseCaseCreateManualChoiceController and launches it with enc and ManualChoiceControllerSelectionListsSourceEnumeration.Initialization. It then casts CreatedManualChoiceController to SwitchgearManualChoiceController. ExecuteRCD repeats those three steps line for line. Only the use case type and the target class differ: RCDCreateManualChoiceController and RcdManualChoiceController. Only the local variable names change as well. That is copy-paste. A third component type, or a change to the selection list source, would have to be carried into every copy by hand.

I will pull the sequence into one private static generic method. It takes the kernel controller, the create use case type and enc, and returns the created controller cast to the type the caller asks for. Each call site then shrinks to one line that names the create use case and the concrete controller class. The field selections and the set use case launch stay where they are. I also considered folding the whole create, fill and set round trip into a single method with a callback for the selections. That would mean moving and re-indenting every selection line into a lambda. It would also need the controller passed to LaunchUseCase with a static type I cannot name from here, which is probably a common controller base. I keep the extraction to the part that is truly identical.

For the cast inside the generic method I go through object, so the code reads (T)(object)ucCreate.CreatedManualChoiceController. A direct cast from the property's own static type to an unconstrained type parameter is probably not allowed by the compiler. Casting through object keeps the original semantics. A controller of the wrong class still throws InvalidCastException at the point of creation. A null result stays null and fails later at the first field access, just as before. I avoid as T because it would turn a wrong type into a null and move the failure to a NullReferenceException.

Behaviour has to stay identical, including call order. GetUseCase for the create step still runs before any selection, and the set use case is still fetched after the selections. Take a breaker whose IsSolutionLocked is "True" and IsRcdSolutionLocked is "True". Today it launches SwitchgearCreateManualChoiceController, fills seven fields and dispatches, then launches RCDCreateManualChoiceController, fills nine fields and launches RCDSetManualChoiceController. It does the same afterwards. Take IsSolutionLocked "False" with IsRcdSolutionLocked empty. Nothing is created today and nothing is created afterwards, because ExecuteRCD still returns on the empty check before reaching the helper. The existing comments about the controllers coming from create use cases seeded with Initialization lists remain true, so they stay.

A test should check that each locked part asks the kernel for the right create use case with Initialization and receives its controller of the right class. It should also check that an unlocked switchgear part still leads to the Rcd part running on its own lock flag.

@@ -37,9 +37,7 @@
                 // The controller is not constructed directly as in the BTS and cable handlers. It
                 // comes from a create use case for enc, seeded with Initialization selection
                 // lists.
-                var ucCreateManualChoice = (UseCaseCreateManualChoiceController)kc.GetUseCase(KernelUseCaseTypeEnumeration.SwitchgearCreateManualChoiceController);
-                ucCreateManualChoice.LaunchUseCase(enc, ManualChoiceControllerSelectionListsSourceEnumeration.Initialization);
-                var controller = (SwitchgearManualChoiceController)ucCreateManualChoice.CreatedManualChoiceController;
+                var controller = CreateManualChoiceController<SwitchgearManualChoiceController>(kc, KernelUseCaseTypeEnumeration.SwitchgearCreateManualChoiceController, enc);
 
                 // StandardTypeOf is matched against its ValueList. The later fields are matched
                 // against AllowedDisplayedValues, copied with ToList at each lookup, so each copy
@@ -71,6 +69,18 @@
         }
 
         /// <summary>
+        /// Launches the given create use case for enc with Initialization selection lists and
+        /// returns the controller it created, cast to the type the caller fills in. A controller
+        /// of another type throws InvalidCastException, as a direct cast would.
+        /// </summary>
+        private static T CreateManualChoiceController<T>(KernelController kc, KernelUseCaseTypeEnumeration createUseCase, CustomerSoftware.Kernel.ElectricalTopology.ElectricalNetworkComponent enc)
+        {
+            var ucCreate = (UseCaseCreateManualChoiceController)kc.GetUseCase(createUseCase);
+            ucCreate.LaunchUseCase(enc, ManualChoiceControllerSelectionListsSourceEnumeration.Initialization);
+            return (T)(object)ucCreate.CreatedManualChoiceController;
+        }
+
+        /// <summary>
         /// Copies the Rcd part of the same NetCircuitBreaker. A null or empty IsRcdSolutionLocked
         /// returns before parsing, and False also returns; only a parsed true continues. Any other
         /// text makes bool.Parse throw.
@@ -85,9 +95,7 @@
 
             // The Rcd controller comes from its own create use case, also seeded with
             // Initialization lists.
-            var ucc = (UseCaseCreateManualChoiceController)kc.GetUseCase(KernelUseCaseTypeEnumeration.RCDCreateManualChoiceController);
-            ucc.LaunchUseCase(enc, ManualChoiceControllerSelectionListsSourceEnumeration.Initialization);
-            var controller = (RcdManualChoiceController)ucc.CreatedManualChoiceController;
+            var controller = CreateManualChoiceController<RcdManualChoiceController>(kc, KernelUseCaseTypeEnumeration.RCDCreateManualChoiceController, enc);
             // Rcd fields use GetValueIndexFromValue against ValueList, not the GetValueIndex and
             // AllowedDisplayedValues pairing used for the switchgear fields.
             int index = GetValueIndexFromValue(controller.Implementation.ValueList, net.Implementation);
